Today a caller can only tell whether the screen marker file exists. A marker left behind by a session that ended without clearing it looks just as current as one written a moment ago. Callers need a simple way to ask whether the marker is recent.

`Write` replaces the marker whenever the screen or tab changes, and `Clear` deletes it. Nothing in the class tells a caller how old the file is. The plugin side clears the marker when a session ends cleanly. If the process dies first, the file stays, and the only check a caller has is whether it exists. That cannot tell a stale marker from a live one. The payload does carry `atMs`, but using it means parsing the file and doing time arithmetic at every call site.

I want a public static check that takes the sessions root and a maximum age. It returns true only when the marker exists and its last write time lies within that age. I use `File.GetLastWriteTimeUtc` rather than parsing `atMs`. `Write` takes `atMs` at the moment the file is written, so both carry essentially the same time. Reading the file time needs no JSON handling and cannot fail on a partly written file. `AtomicTextFile.Write` probably writes a temp file and moves it into place, which keeps that fresh write time. It belongs next to `Clear` and follows `Clear`'s shape: every failure, including an exception, returns false.

Edge cases:
- A blank root returns false before `PathFor` runs. Without that guard, `Path.Combine("", ...)` would point at `screen.json` in the current directory, the same thing `Write` avoids.
- A write time in the future because of clock skew gives a negative age. That counts as fresh, which is the sensible reading.
- A negative `maxAge` makes almost everything stale.

`Write` and `Clear` stay as they are, so existing callers see no difference. The class remarks gain one sentence about telling a leftover marker apart by its age.

Tests should cover three cases:
- After `Write(root, "Home", "Decks")`, `IsFresh(root, TimeSpan.FromMinutes(1))` is true.
- After setting the file's write time back two minutes with `File.SetLastWriteTimeUtc`, the same call is false.
- After `Clear`, it is false.

Today, with a marker written two minutes ago, the only available check, `File.Exists`, says true. With the new check and a 30-second limit, the answer is false.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Strings rather than enums, cleaned down to letters, digits, '_' and '-' so the hand-built JSON
-/// stays valid.
+/// stays valid. A marker left behind by a session that never cleared it can be told apart by its
+/// age, see <see cref="IsFresh"/>.
 /// </remarks>
 public static class ScreenMarker
 {
@@ -56,6 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the marker exists and was last written no longer than <paramref name="maxAge"/> ago.
+    /// Returns false for a blank root, a missing marker or one whose time cannot be read.
+    /// </summary>
+    public static bool IsFresh(string sessionsRoot, TimeSpan maxAge)
+    {
+        if (string.IsNullOrWhiteSpace(sessionsRoot))
+        {
+            return false;
+        }
+
+        try
+        {
+            var path = PathFor(sessionsRoot);
+            return File.Exists(path) && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= maxAge;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private static string Clean(string value)
     {
         if (string.IsNullOrEmpty(value))
